A button press falls apart when anything it triggers fails. If the click sound cannot be played, the exception stops the press before any onClick listener runs, so a cosmetic fault disables the button. If a listener throws, a press made through submit never shows its Pressed feedback, and nothing in the error says which button was involved. A sound failure should not cost the user the click, and neither failure should cut off the submit feedback. Both should be logged, not thrown to the caller, with the original exception kept and the button's place in the hierarchy named.

Press plays the click sound and then invokes m_OnClick, two bare statements in a row. Whatever the first one throws ends the method, so the listeners depend on the audio side being healthy. SoundController.instance is dereferenced directly, and if it is null, which is probably the case when a scene is opened on its own without the sound setup, the button does nothing useful at all. The sound is decoration and the listeners are the purpose of the button, so the dependency runs the wrong way round.

The second statement has a related problem. An exception from a listener leaves Press and then also leaves OnSubmit, which has to get past its call to Press before it reaches DoStateTransition with SelectionState.Pressed and starts OnFinishSubmit. A user on keyboard or gamepad therefore gets no visual response exactly when something has gone wrong. The event system probably catches and logs the exception further up, but that entry carries only the exception and its stack trace. When many buttons share one handler, that does not tell me which of them was pressed.

I want each of the two steps to have its own try and catch inside Press. One block around both would fix the submit feedback but would still let a sound failure skip the listeners, which is the worse of the two faults. Swapping the order, listeners first and sound second, would protect the listeners from the sound, but a throwing listener would then silence the click, and the order of effects would change for every healthy button. Keeping the order and separating the failures avoids both. A null check on the sound controller alone would miss anything that goes wrong inside PlayClickSound and would hide the misconfiguration instead of reporting it.

For the report I wrap the caught exception in an InvalidOperationException whose message names the button and the step, and pass it to Debug.LogException with the button as context. The original stays as the inner exception, so its type and stack trace are kept, and there is one log entry per failure instead of a message and a trace that can drift apart. The context object helps in the editor, but it is of no use in a log file from a device, so the message spells out the hierarchy path as text.

Take a button at Canvas/Shop/Buy with one listener, pressed while SoundController.instance is null. Today a NullReferenceException leaves Press and the listener is never called. With the change, the log gets "Button 'Canvas/Shop/Buy' failed while playing the click sound." with the NullReferenceException inside, and the listener then runs. If the sound works but the listener throws, the message ends in "running the onClick listeners." and OnSubmit carries on to the Pressed transition, provided the button is still active and interactable.

One limit remains. m_OnClick.Invoke is a single call, so when one listener throws, those after it are still skipped, as they are now. Isolating listeners from each other would mean replacing how UnityEvent dispatches, which is too much for this purpose. I state the limit in the remarks on onClick so that nobody assumes otherwise.

A listener may also destroy the button immediately and then throw. Reading the name or transform of a destroyed object raises an exception of its own, which would escape from the catch block and hide the real cause. The path lookup therefore checks for that first and returns a fixed description. The path is built only once a failure has happened, so ordinary presses pay nothing for it.

Code that calls the press handlers directly will notice that these exceptions no longer reach it, and that the logged type is now the wrapper. Tests should pin down that a listener runs when the sound throws, that submitting with a throwing listener still enters the Pressed state, that the logged message contains the full path and the right step, and that a press with no failure logs nothing.

@@ -41,6 +41,8 @@
         /// </summary>
         /// <remarks>
         /// Executed when the button is pressed.
+        /// An exception thrown by a listener is logged together with the path of this button and is
+        /// not passed on to the caller. Listeners after the failing one are not run.
         /// </remarks>
         public CustomButtonClickedEvent onClick
         {
@@ -57,8 +59,24 @@
             if (!IsActive() || !IsInteractable() || waitingForScrol)
                 return;
 
-            SoundController.instance.PlayClickSound();
-            m_OnClick.Invoke();
+            try
+            {
+                SoundController.instance.PlayClickSound();
+            }
+            catch (System.Exception exception)
+            {
+                // The sound is only decoration, the listeners still have to run.
+                ReportPressFailure("playing the click sound", exception);
+            }
+
+            try
+            {
+                m_OnClick.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                ReportPressFailure("running the onClick listeners", exception);
+            }
         } 
         
 		[System.Serializable]
@@ -84,6 +102,7 @@
             if (!IsActive() || !IsInteractable())
                 return;
 
+            // Press logs its own failures, so this is reached after a failing sound or listener too.
             // Shows the Pressed state for colors.fadeDuration, then returns to the current state.
             // Unscaled time lets this finish even when timeScale is 0.
             DoStateTransition(SelectionState.Pressed, false);
@@ -94,6 +113,26 @@
         public override void OnPointerDown(PointerEventData eventData){
             base.OnPointerDown(eventData);
             m_pointerDownPos = InputManager.TouchPosition;
+        }
+
+        // Keeps the original exception as the inner one, so its type and stack trace are logged too.
+        private void ReportPressFailure(string step, System.Exception exception)
+        {
+            var message = $"Button '{GetHierarchyPath()}' failed while {step}.";
+            Debug.LogException(new System.InvalidOperationException(message, exception), this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            // A listener may have destroyed the button immediately before it failed.
+            if (this == null)
+                return "(destroyed button)";
+
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return path;
         }
 
         // Proceed to mimic a button click at the end of a press.
